The input plate step always shows every worklist sample, whether or not it has an output column yet, and gives no totals. On a full plate it is hard to pick out the samples that will actually be processed, or to see how many are still unassigned. Let the user limit the plate display to assigned samples and switch back, without reloading the plate or the worklist. Also offer totals for all, assigned and currently hidden samples. Showing everything stays the default, the grid keeps its size, and a list set from outside is shown as given.

ConvertInputData walks the controller's worklist, builds one WellControlTO per sample and adds it straight to the WellControlSummary behind InputSampleList. The only thing that keeps a well out is the label check against SOL B1. Whether a sample has an output column is recorded in IsAssigned, but nothing in the conversion uses that value to decide what is displayed.

The need follows from that. The information the user wants is already computed per well, yet the view model offers the list only as a whole. The view can bind to all wells or to none, and anyone who wants to know how many samples still lack an output column has to count them on the plate.

The simplest approach would be to test IsAssigned next to the label check and call ConvertInputData again whenever the option changes. I decide against that because each switch would go back to the controller for the worklist and create new well objects. Anything set on the old ones, such as IsSelected, would fall back to false, since the conversion always starts with that value. A display option should not have that side effect.

Instead I split the work in two. The conversion collects every displayable well in a private list, _worklistWells, and a second method, ShowWorklistWells, fills the summary from it. Switching the option repeats only the second half, on the same well objects, so going from all to assigned and back returns the same entries in the same order.

ShowWorklistWells creates a new WellControlSummaryTO each time rather than clearing the current one. The present conversion also starts from a fresh summary, and there is a practical reason to keep doing so: a binding that receives a change notification with the same reference may decide nothing has changed. A new instance avoids relying on how the plate control treats that case. The notification for InputSampleList still comes once, after the list is complete.

Take a worklist of three samples: one at A1 with one output column, one at A2 with none, and one labelled SOL B1 with one output column. Under the present lines InputSampleList ends up with A1 and A2, and there is no way to narrow it. With the new lines and ShowAssignedSamplesOnly at its default of false, the list is again A1 and A2, SampleCount is 2, AssignedSampleCount is 1 and HiddenSampleCount is 0.

When the option is set to true on that same worklist, the list holds only A1, SampleCount stays 2, AssignedSampleCount stays 1 and HiddenSampleCount becomes 1. The SOL B1 sample appears in none of these figures although it has an output column, because it is rejected before it reaches _worklistWells. I want it that way: totals that include a well the user can never see on the plate would be confusing.

The hidden count is worth a property of its own. A plate that shows fewer wells than the worklist contains can look like a loading mistake, and a number beside the option explains the gap. HasUnassignedSamples serves a similar purpose for the view, which can disable the option when every sample is assigned and switching would change nothing. I keep all of these as numbers and flags, so no new display text or translation is needed here.

The option can be set before any activation, for instance by a binding that writes its initial value. At that point _worklistWells is null, so the setter stores the value and raises its own notification but builds nothing. The next activation runs the conversion, which ends in ShowWorklistWells and therefore honours the stored choice. The choice also survives later activations, because nothing resets it.

The public setter of InputSampleList needs care. Today a non-null list set from outside is simply stored and announced. If the kept worklist wells stayed in place, the next switch of the option would silently replace that list with worklist data. So the setter drops _worklistWells when a different list arrives. The option then leaves the given list alone, and the totals, which describe the worklist, read 0 until the next conversion.

There is one trap in that rule. A two-way binding may write back the very instance it has just read. If that counted as a list from outside, the option would stop working after the first redraw. The setter therefore compares references and forgets the worklist wells only when the instance really differs. The InputSampleList notification is still raised for every non-null assignment, exactly as it is now.

OnActivate also has to forget the kept wells before it calls LoadInputPlate. It already replaces the summary with an empty one at that point, so if loading fails the display holds no wells. Without the reset, switching the option after such a failure would bring back wells from the previous plate. The grid size is untouched by the option: ColShapesInput is taken from the wells of the loaded plate, not from the displayed list, so hiding samples never shrinks the plate.

The new properties live on the class only. The module registers InputPlateViewModel for IInputPlateViewModel and ties InputPlateView to the concrete class, so bindings in the view can probably reach them without the interface growing. Whether the view should get a check box and labels is a separate step. It also remains to be checked how the plate control treats a well that is selected when it gets hidden; the well object keeps its state either way.

Tests should pin down the three-sample example with the option off and on, including the order of wells after switching back, and that the controller's WorklistSampleList is called once per activation however often the option changes. I would add the option set before activation, a different list assigned from outside followed by a switch, and the same instance written back followed by a switch. A worklist where every sample is assigned should give a hidden count of 0 and HasUnassignedSamples false.

@@ -10,6 +10,7 @@
     using CommonObjectModelCtrlSocket = DraviTec.Common.ObjectModel.Worktable;
     using DataContractCtrlPlateControl = DraviTec.CoreApp.Controls.TransferObject.PlateControl;
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Linq;
     using Ralsatra.ApplicationFramework.Foundation.Utility.Collections;
@@ -29,6 +30,13 @@
         private DataContractCtrlPlateControl.WellControlSummaryTO _inputList;
         private int _rows;
         private int _columns;
+
+        /// <summary>
+        /// Every displayable well of the last worklist conversion, assigned or not. Null until a
+        /// conversion has run, and null again while a list set from outside is shown.
+        /// </summary>
+        private List<DataContractCtrlPlateControl.WellControlTO> _worklistWells;
+        private bool _showAssignedSamplesOnly;
         private IQIACubeHTController _controller;
 
         /// <summary>
@@ -58,6 +66,9 @@
             //Input plate file is imported and Converted to TO
 
             _inputList = new DataContractCtrlPlateControl.WellControlSummaryTO();
+            // Wells of an earlier plate must not come back through the display option if loading
+            // fails.
+            _worklistWells = null;
             _plate = this.Controller.LoadInputPlate();
             ColShapesInput = _plate.Wells.Select(well => well.Position.Column).Max();
             RowShapesInput = _plate.Wells.Select(well => well.Position.Row).Max();
@@ -153,9 +164,72 @@
                 // A null assignment is ignored, so the list keeps its previous value and no
                 // notification is raised.
                 if (value != null) {
+                    // A different list from outside is shown as given, so the worklist wells are
+                    // dropped. A binding that writes back the current instance changes nothing.
+                    if (!object.ReferenceEquals(_inputList, value)) {
+                        _worklistWells = null;
+                    }
                     _inputList = value;
                     OnPropertyChanged("InputSampleList");
-                }
+                    OnSampleCountsChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Limits InputSampleList to samples with at least one output column. The default, false,
+        /// shows all samples. The choice is kept across activations.
+        /// </summary>
+        public bool ShowAssignedSamplesOnly {
+            get {
+                return _showAssignedSamplesOnly;
+            }
+            set {
+                if (_showAssignedSamplesOnly != value) {
+                    _showAssignedSamplesOnly = value;
+                    OnPropertyChanged("ShowAssignedSamplesOnly");
+                    // Without converted wells the value is only stored; the next activation
+                    // applies it.
+                    if (_worklistWells != null) {
+                        ShowWorklistWells();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of displayable worklist samples, including those that are currently hidden.
+        /// </summary>
+        public int SampleCount {
+            get {
+                return _worklistWells == null ? 0 : _worklistWells.Count;
+            }
+        }
+
+        /// <summary>
+        /// Number of displayable worklist samples that have at least one output column.
+        /// </summary>
+        public int AssignedSampleCount {
+            get {
+                return _worklistWells == null ? 0 : _worklistWells.Count(well => well.IsAssigned);
+            }
+        }
+
+        /// <summary>
+        /// Number of samples that ShowAssignedSamplesOnly currently keeps off the plate.
+        /// </summary>
+        public int HiddenSampleCount {
+            get {
+                return _showAssignedSamplesOnly ? this.SampleCount - this.AssignedSampleCount : 0;
+            }
+        }
+
+        /// <summary>
+        /// True when ShowAssignedSamplesOnly makes a difference for the current worklist.
+        /// </summary>
+        public bool HasUnassignedSamples {
+            get {
+                return this.AssignedSampleCount < this.SampleCount;
             }
         }
 
@@ -275,16 +349,16 @@
         /// Convert Input Data
         /// </summary>
         private void ConvertInputData() {
-            // Starts from a fresh summary, so entries from an earlier activation do not stay in
-            // the list.
-            _inputList = new DataContractCtrlPlateControl.WellControlSummaryTO();
-            this.InputSampleList.WellControlSummary.Clear();
+            // Collects all displayable wells first; ShowWorklistWells then decides which of them
+            // appear on the plate.
+            List<DataContractCtrlPlateControl.WellControlTO> wells = new List<DataContractCtrlPlateControl.WellControlTO>();
             foreach (SampleTO wellsina in this.Controller.WorklistSampleList()) {
                 DataContractCtrlPlateControl.WellControlTO well = new DataContractCtrlPlateControl.WellControlTO();
 
                 well.Id = wellsina.Id;
                 well.WellPosition = wellsina.WellPosition;
-                // A sample counts as assigned once it has at least one output column.
+                // A sample counts as assigned once it has at least one output column. The display
+                // option and the sample counts rely on this value.
                 well.IsAssigned = wellsina.OutputColumn.Count > 0;
                 well.IsSelected = false;
                 well.Legend = DraviTec.CoreApp.Controls.ObjectModel.PlateControl.OrderType.OrderNotUsed;
@@ -295,12 +369,41 @@
                 // The comparison trims and upper-cases the label with the invariant culture, so a
                 // label such as " sol b1 " is also left out of the display list.
                 if (well.WellPosition.Label.Trim().ToUpper(CultureInfo.InvariantCulture) != "SOL B1") {
+                    wells.Add(well);
+                }
+            }
+            _worklistWells = wells;
+            ShowWorklistWells();
+        }
+
+        /// <summary>
+        /// Fills InputSampleList from the converted worklist wells, honouring
+        /// ShowAssignedSamplesOnly. The controller is not asked again.
+        /// </summary>
+        private void ShowWorklistWells() {
+            // Starts from a fresh summary, so entries shown before do not stay in the list and
+            // bindings receive a new instance.
+            _inputList = new DataContractCtrlPlateControl.WellControlSummaryTO();
+            this.InputSampleList.WellControlSummary.Clear();
+            foreach (DataContractCtrlPlateControl.WellControlTO well in _worklistWells) {
+                if (!_showAssignedSamplesOnly || well.IsAssigned) {
                     this.InputSampleList.WellControlSummary.Add(well);
                 }
             }
             // Raised once, after the whole list is built, so the view redraws the wells in a
             // single update.
             this.OnPropertyChanged("InputSampleList");
+            OnSampleCountsChanged();
+        }
+
+        /// <summary>
+        /// Re-announces every value that is derived from the converted worklist wells.
+        /// </summary>
+        private void OnSampleCountsChanged() {
+            OnPropertyChanged("SampleCount");
+            OnPropertyChanged("AssignedSampleCount");
+            OnPropertyChanged("HiddenSampleCount");
+            OnPropertyChanged("HasUnassignedSamples");
         }
         #endregion
 
